When setup is told to use the machine's own DNS server and the test button's query fails, the page only says that the test failed. Many machines have a second DNS server configured that works, but the user gets no hint of it and has to look up its address elsewhere. In that case the test should go on to the machine's other IPv4 DNS servers, and the failure message should also name the failed server and the first one that answers, so the user can type that address in. A passing test, a test of a typed address, and the server other pages get by default must stay as they are.

The test button sends one question to one server. The handler builds a `Request`, calls `Resolver.Lookup` with `DnsServerIPAddress`, and shows `DNSSERVERPAGE_DNSQUERYFAIL` when the response is null. By its own comment, an exception from the lookup reaches the catch further down and shows the same message. Either way the user learns that something failed and nothing more, not even which address was asked.

That is thin when the machine's own resolver is selected, because the user never typed an address. The address tested is then probably the one `GetDefaultDNSServer` returns, and that method stops at its first match: it sets `defaultdns` to the first IPv4 entry, breaks out of the address loop, and then breaks out of the interface loop. A second entry on the same adapter, or one on a later adapter, is never looked at. The information that would help the user is already on the machine, and the walk discards it.

The obvious idea is to let the test pass if any configured server answers. I reject that. The accepted domain page and the page that collects setup information both take their server from `GetDefaultDNSServer`, so they work with the first one only. A success message earned by the second server would promise something those pages probably cannot deliver. The verdict therefore stays tied to the first server, and a working alternative shows up only as advice inside the failure message.

The advice has to be something the user can act on. The page already accepts a typed address, so naming a server that answers is enough: the user enters it and goes on. I consider switching the radio button and filling the box automatically, but that changes the user's choice behind a message box, and a plain sentence with the address leaves the decision with them.

To find alternatives I need the whole list instead of its first element. I don't want a second copy of the interface loop, since two copies of the selection rules would drift apart. The existing walk becomes a private iterator, `GetConfiguredDNSServers`, that yields each IPv4 address it meets, and `GetDefaultDNSServer` becomes a thin reader that returns the first yielded address, or `IPAddress.None` when there is none.

The iterator matters more than it looks. If I collected everything into a list first, `GetDefaultDNSServer` would start reading the properties of adapters it never touches today, and a failure on one of them would surface in pages that work now. With `yield return`, returning from the loop at the first address ends the walk exactly where the two breaks end it today. The public signature, the chosen address and the `IPAddress.None` fallback all stay the same for those callers.

Next is the query itself. A server that is down may well make `Resolver.Lookup` throw instead of returning null, and in the present handler that exception jumps straight past anything I could put after the null check. So I move the question and the lookup into `DNSServerAnswers`, which returns true for any non-null response and false for a null one or an exception. The exception message is still traced with the same "error: exception " prefix. A throwing lookup now also writes the "error: the DNS test failed!" trace line, which is accurate.

Each call to `DNSServerAnswers` builds a fresh `Request`. Reusing one object for several lookups would probably work, but I would have to check how the resolver treats it, and a new object with one question costs nothing. The question and the rule that any non-null response counts as success are the ones the handler applies now, so an alternative is judged by the same standard as the first server.

`FindAlternateDNSServer` walks the configured servers and returns the first that answers, or null. It keeps a list of addresses already tried, seeded with the one that just failed. Without it, the failed server would be asked a second time straight away, because it normally heads the same walk, and a server set on two adapters would be asked once for each. `IPAddress` compares by value, so `Contains` recognises the same address coming from different adapters.

Take an adapter that lists 10.0.0.1, which is dead, and 10.0.0.2, which works. Today `GetDefaultDNSServer` returns 10.0.0.1, the lookup gives null or throws, and the box shows the failure text alone. With the change the first query fails in the same way, 10.0.0.1 is skipped as already tried, 10.0.0.2 answers, and the box shows the same failure text, a blank line, and a sentence saying that 10.0.0.1 failed the test and 10.0.0.2 answered it. The other pages still get 10.0.0.1.

Now take two adapters that both list only 10.0.0.1, again dead. Today the result is the failure text. With the change the walk yields 10.0.0.1 twice, both are skipped, `FindAlternateDNSServer` returns null without sending another query, and the message is exactly today's. If 10.0.0.1 does answer, the first `DNSServerAnswers` call returns true and the handler goes to its success branch after a single query, as it does now.

A typed address that fails does not trigger the search. The user has deliberately chosen something other than the machine's configuration, perhaps because that configuration is wrong, and suggesting it back would be noise. The check on `radioButtonDSNUseSame.Checked` inside the failure branch keeps that case to the plain message.

There is a price in waiting time. The handler makes its lookups synchronously, so each further dead server adds its own wait before the box appears. Stopping at the first server that answers keeps this small, and it is only paid after a failure, when the user has a reason to wait. The new sentence is a constant in the class and so is English only, whereas the failure text comes from `resources`. If the wizard is translated, the sentence should move there, and the `{0}` and `{1}` placeholders already suit that.

A test should pin the contract of `GetDefaultDNSServer` first: the first IPv4 server when there is one, and `IPAddress.None` when there is none. The handler depends on real adapters and message boxes, so the rest is probably a manual check: a dead first server with a live second names the second, a dead server repeated on two adapters gives the plain message, a live first server gives the success message, and a failing typed address never mentions another server.

@@ -3,13 +3,15 @@
  * address the user types. The radio buttons enable or disable the address box. On Next the choice
  * is stored in the shared GlobalData and passed to ExchangeSetupHelper.SetDNSServer, and an empty
  * custom address keeps the user on the page. A test button sends one query through the
- * Bdev.Net.Dns resolver to the chosen server and reports the outcome in a message box, and leaving
- * the wizard asks for confirmation first.
+ * Bdev.Net.Dns resolver to the chosen server and reports the outcome in a message box. When the
+ * machine's own server fails, its other configured servers are tried and the first that answers is
+ * named in the failure message. Leaving the wizard asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
 using Wizard.UI;
 using Exchange2007Setup;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
     public partial class DNSServerPage : Wizard.UI.InternalWizardPage
     {
         const string CATEGORY = "e2k7wizard";
+        // Added to the failure message; {0} is the server that failed, {1} the one that answered.
+        const string ALTERNATE_SERVER_TEXT =
+            "The DNS server {0} failed the test, but {1}, which is also configured on this " +
+            "computer, answered it. To use that server, enter {1} as the DNS server address.";
         /// <summary>
         /// Shared wizard state handed in by the constructor; the Next handler records
         /// DNSServerUseDefault and DNSServerCustom here.
@@ -87,7 +93,18 @@
         /// </summary>
         public static IPAddress GetDefaultDNSServer()
         {
-            IPAddress defaultdns = null;
+            // Returning at the first address ends the walk, so no later adapter is read.
+            foreach (IPAddress a in GetConfiguredDNSServers())
+                return a;
+            return IPAddress.None;
+        }
+
+        /// <summary>
+        /// Yields the IPv4 DNS servers of all qualifying interfaces in the order the platform
+        /// lists them. A server that is set on two adapters comes up twice.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetConfiguredDNSServers()
+        {
             foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces())
             {
               //Loop through all physical NICs that are up and transmitting traffic (e.g. exclude VPNs etc.)
@@ -96,22 +113,14 @@
                  //Loop through DNS server addresses returned for this NIC configuration
                  foreach (IPAddress a in i.GetIPProperties().DnsAddresses)
                  {
-                    //If this is an IPv4 DNS server mark it as default
+                    //If this is an IPv4 DNS server hand it to the caller
                     if (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
-                       defaultdns = a;
-                       break; //out of forloop
+                       yield return a;
                     }
                  }
-                 // The inner break leaves only the address loop; this check then stops the
-                 // interface loop, so a later adapter cannot replace the first match.
-                 if (defaultdns != null)
-                    break; //out of foreach loop
               } 
             }
-            if(defaultdns == null)
-               defaultdns = IPAddress.None;
-            return defaultdns;
         }
 
         private void buttonTestDNSServer_Click(object sender, EventArgs e)
@@ -141,31 +150,74 @@
 
                 Trace.WriteLine("using DNS server: " + DnsServerIPAddress.ToString(), CATEGORY);
 
-                Request req = new Request();                
+                if (!DNSServerAnswers(DnsServerIPAddress))
+                {
+                    Trace.WriteLine ("error: the DNS test failed!", CATEGORY);
+                    string failText = resources.DNSSERVERPAGE_DNSQUERYFAIL;
+                    // The test still counts as failed when another server answers, because the
+                    // rest of the wizard takes the first one as the default.
+                    if (radioButtonDSNUseSame.Checked)
+                    {
+                        IPAddress alternate = FindAlternateDNSServer(DnsServerIPAddress);
+                        if (alternate != null)
+                            failText += Environment.NewLine + Environment.NewLine +
+                                string.Format(ALTERNATE_SERVER_TEXT, DnsServerIPAddress, alternate);
+                    }
+                    MessageBox.Show(failText, resources.WizardHeading);
+                }
+                else
+                {
+                    Trace.WriteLine("The DNS test completed successfully", CATEGORY);
+                    MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYSUCCESS, resources.WizardHeading, 
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);                    
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("error: exception " + ex.Message, CATEGORY);
+                MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
+            }
+        }
+
+        /// <summary>
+        /// Sends the test query to one server. A null response and an exception from the lookup
+        /// both count as no answer.
+        /// </summary>
+        private static bool DNSServerAnswers(IPAddress server)
+        {
+            try
+            {
+                Request req = new Request();
                 // A single DnsType.ANAME, DnsClass.IN question for a fixed host name. Any non-null
                 // response counts as success, whatever records it holds.
                 req.AddQuestion(new Question("www.vendor.example", DnsType.ANAME, DnsClass.IN));
-                Response response = Resolver.Lookup(req, DnsServerIPAddress);
-                
-                // A null response is reported as failure. An exception from the lookup reaches the
-                // catch below and shows the same message.
-                if(response == null)
-                {
-                    Trace.WriteLine ("error: the DNS test failed!", CATEGORY);
-                    MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
-                }
-                else
-                {
-                    Trace.WriteLine("The DNS test completed successfully", CATEGORY);
-                    MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYSUCCESS, resources.WizardHeading, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);                    
-                }
+                return Resolver.Lookup(req, server) != null;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("error: exception " + ex.Message, CATEGORY);
-                MessageBox.Show(resources.DNSSERVERPAGE_DNSQUERYFAIL, resources.WizardHeading);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first configured server other than failedServer that answers the test query,
+        /// or null when none does. Each address is asked only once.
+        /// </summary>
+        private static IPAddress FindAlternateDNSServer(IPAddress failedServer)
+        {
+            List<IPAddress> tried = new List<IPAddress>();
+            tried.Add(failedServer);
+            foreach (IPAddress server in GetConfiguredDNSServers())
+            {
+                if (tried.Contains(server))
+                    continue;
+                tried.Add(server);
+                Trace.WriteLine("trying alternate DNS server: " + server.ToString(), CATEGORY);
+                if (DNSServerAnswers(server))
+                    return server;
+            }
+            return null;
         }
 
         private void radioButtonDSNUseSame_CheckedChanged(object sender, EventArgs e)
